The SMS verification step for walk-in customers doesn't keep its countdown and its state straight. Once the 15-second countdown first runs out, the resend option stays on screen for good. Every tap sends another code at once, with no new wait. A code check that comes back after the user has already changed the entry still shows its alert for text that is no longer there. After a code has been accepted, keystrokes and the timer keep acting as if verification were still pending. Each resend should start a fresh wait, stale answers should be ignored, and verification should end once the code is accepted.

Today the countdown is a one-shot `Timer` of 15000 ms with `AutoReset` false. When it elapses, `_timer_Elapsed` sets `_context.IsSelected` to true on the main thread and reassigns `BindingContext`, which reveals the retry label and button bound to that flag. Nothing in the page ever sets `IsSelected` back to false. So once the first 15 seconds pass, the retry controls stay visible for as long as the page lives.

`buttonRetry_Clicked` builds the retry URL and fires `ConnectionWrapper.GetData` without awaiting it. It does not touch the timer or the flag. Tapping it three times in a row, say at 16, 17 and 18 seconds, sends three resend requests for the same guid and phone number, and the button is still there afterwards. The page is meant to offer a resend only after a wait, and that holds only for the very first wait.

`entryConfirmation_TextChanged` stops and restarts the timer on every keystroke. Its comment says this restarts the countdown from the last edit. But once `IsSelected` is true, restarting the timer changes nothing visible. The next elapse only sets an already-true flag again. The restart is real only until the first reveal.

The code check has a second problem. When the text reaches exactly six characters, the handler awaits `GetData` on the `IsCodeValid` URL and then shows either the success alert or the invalid alert. It never looks at what the entry holds when the answer comes back. Suppose the user types "123456", the request goes out, and they quickly replace the last digit to get "123457". Two checks are now in flight. If the answer for "123456" is "false" and arrives after the entry already reads "123457", the user gets an invalid alert for a code that is no longer on screen. That alert can even follow a success alert for the newer code.

After a success, the handler hides `layoutVerification` and shows `buttonConfirmAppointment`, but the page keeps no record that verification is done. The timer is still armed. Any later `TextChanged` event still restarts it. A check that was already in flight can still land and show an invalid alert after the success.

I want one piece of state that says the code has been accepted, a private `_isCodeVerified` flag. Around it I want a single way to restart the countdown that also hides the retry controls again. That helper, `RestartRetryCountdown`, sets `IsSelected` to false and reassigns `BindingContext`, the same way the elapsed handler shows them. Then it stops and starts the timer with the same null-conditional calls the text handler already uses, because `_timer` exists only when the code section is shown.

I considered other ways of throttling resends. Disabling the retry button for a fixed time would need a second timer. Making the timer auto-reset would keep re-revealing controls the user has not acted on. Reusing the existing one-shot timer and flag keeps the meaning the page already has: the retry option appears when a 15-second countdown runs out.

`buttonRetry_Clicked` returns early once the code is verified. Otherwise it calls the restart helper before firing the unawaited request, so the controls disappear right away rather than whenever the request happens to finish. With the same taps at 16, 17 and 18 seconds, the first tap sends one request and hides the button. The next offer comes about 15 seconds later.

The text handler also returns at once when the code is already verified, so edits after success no longer rearm the timer. Keystrokes before that still stop and restart it as they do now. I leave them that way on purpose and do not hide controls that are already revealed, because a user who is still typing may still want the resend.

After the awaited check, the handler now ignores the answer if verification has already succeeded, or if the entry's text no longer equals the code that was sent. I read the text from the sender with an `is Entry` pattern, so an unexpected sender type falls through to the normal handling instead of swallowing every answer. In the "123456" then "123457" example, the late "false" for "123456" is dropped, and only the answer for "123457" produces an alert.

On a "true" answer, the handler sets the flag and stops the timer before the success alert is awaited. It also hides the retry controls. This way a second answer arriving while the alert is open is ignored. Hiding `layoutVerification` and showing `buttonConfirmAppointment` stay as they are and still happen only there, so the constructor's comment remains true.

`_timer_Elapsed` gets the same guard inside its main-thread lambda. An elapse that was already queued when verification succeeded cannot bring the retry controls back. One small race remains: an elapse queued just before a retry tap could reveal the controls again right after the tap. Closing it would need a generation counter, which seems out of proportion here. The reveal only brings back an option the user already had.

Nothing changes for callers. The constructor signature, the URLs and their query values, and the review-mode and known-customer paths stay as they are. A test should pin down four things. A retry tap sets `IsSelected` to false and starts a new countdown. A second tap before the next elapse sends nothing visible, because the button is hidden. A "false" answer for text that has since changed shows no alert. After a "true" answer, later keystrokes and a pending elapse leave `IsSelected` false.

@@ -64,6 +64,11 @@
         /// null-conditional calls.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// Set once the server accepts the entered code; from then on the countdown, the retry
+        /// controls and any late code checks are ignored.
+        /// </summary>
+        private bool _isCodeVerified = false;
         #endregion
 
         #region Constructors
@@ -122,13 +127,30 @@
         }
 
         /// <summary>
+        /// Hides the retry controls again and starts a fresh 15-second countdown, so another
+        /// resend is only offered once this countdown runs out.
+        /// </summary>
+        private void RestartRetryCountdown()
+        {
+            _context.IsSelected = false;
+            BindingContext = _context;
+
+            _timer?.Stop();
+            _timer?.Start();
+        }
+
+        /// <summary>
         /// Timers elapse off the UI thread, so the change is made on it. Assigning BindingContext
-        /// again makes the IsSelected-bound retry label and button re-evaluate.
+        /// again makes the IsSelected-bound retry label and button re-evaluate. An elapse that
+        /// lands after the code was accepted changes nothing.
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (_isCodeVerified)
+                    return;
+
                 _context.IsSelected = true;
                 BindingContext = _context;
             });
@@ -284,10 +306,16 @@
 
         /// <summary>
         /// Asks the server to send a new code for the same guid and phone number, adding a
-        /// countryCode only when the customer has one.
+        /// countryCode only when the customer has one. The retry controls are hidden again and the
+        /// countdown restarts, so the next resend is offered only after another 15 seconds.
         /// </summary>
         private void buttonRetry_Clicked(object sender, EventArgs e)
         {
+            if (_isCodeVerified)
+                return;
+
+            RestartRetryCountdown();
+
             string url = string.Format(_urlRetryValidationCode, EncodeQueryValue(_validationGuid), EncodeQueryValue(_passby.TelephoneMobile));
             if (_passby.TelephoneMobileCountryCountryCode != null)
             {
@@ -302,10 +330,14 @@
 
         /// <summary>
         /// Stopping and starting the timer on each keystroke restarts the 15-second countdown from
-        /// the last edit.
+        /// the last edit, until the code has been accepted.
         /// </summary>
         private async void entryConfirmation_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Once the code is accepted there is nothing left to count down to or to check.
+            if (_isCodeVerified)
+                return;
+
             _timer?.Stop();
 
             //-- Trick to start new loop --//
@@ -318,8 +350,20 @@
             {
                 string url = string.Format(_urlIsCodeValid, EncodeQueryValue(_validationGuid), EncodeQueryValue(code));
                 string content = await ConnectionWrapper.GetData(this, url, ConnectionWrapper.SuppressError.NoContent);
+                // While this request was in flight another check may have succeeded, or the text
+                // may have changed; such an answer no longer belongs to what the entry shows.
+                if (_isCodeVerified || (sender is Entry entry && entry.Text != code))
+                    return;
+
                 if (content == "true")
                 {
+                    // Marked before the alert is awaited so answers arriving meanwhile are ignored;
+                    // the countdown stops and the retry controls stay hidden from now on.
+                    _isCodeVerified = true;
+                    _timer?.Stop();
+                    _context.IsSelected = false;
+                    BindingContext = _context;
+
                     await DisplayAlert(AppResources.label_success, AppResources.appointment_confirm_code_valid, AppResources.label_ok);
                     // The code section is hidden and the confirm button shown; nothing else makes
                     // that button visible again.
